A migration job records when it was created, started and finished, but it cannot say how long it waited or ran. Anyone who wants that has to subtract nullable dates by hand and remember that an unset start may be stored as the minimum date. Let the job report its waiting time, its running time (also as of a given moment while it is still running) and whether it has ended. Unknown times must come out as no value, never as nonsense. The job's JSON must not change. Its text dump should end with the two durations.

The job DTO holds raw timestamps and a status, and nothing that relates them to each other. ExecutionStarted and ExecutionFinished are plain nullable dates with a JSON name each, and the text dump prints them in the round-trip format. Someone reading a log entry for a slow export has to do the subtraction by eye, and code that wants the same figure has to write it again.

That subtraction is easy to get wrong. The background task handler base checks both that ExecutionStarted has a value and that it is not DateTime.MinValue, so an unset start evidently can take either form. The type itself says nothing of this: the summary on ExecutionStarted only calls it the execution start time. A caller who tests for null alone would get an absurd span from a job that carries the minimum date.

I want the rule in one place, next to the fields it depends on. A small private helper takes a start and an end and returns a nullable TimeSpan. It gives null when either is missing, when the start is DateTime.MinValue, or when the end is earlier than the start. QueueDuration uses it from Created to ExecutionStarted, and ExecutionDuration uses it from ExecutionStarted to ExecutionFinished. No separate test for a minimum end date is needed: once the start is known to be later than the minimum, such an end falls under the ordering check.

The ordering check matters for retries as well. The handler base raises RetryCount and writes ExecutionStarted back to the job, so a job that runs again could probably hold a new start beside the finish time of an earlier attempt. A negative duration would be misleading there, and so would its absolute value. Null says honestly that this attempt has no measured length yet.

For a job still in progress, ExecutionDuration alone would be null exactly when someone most wants to know. So GetExecutionDuration takes the moment to measure up to. It prefers the recorded duration and otherwise measures from the start to that moment. I pass the moment in rather than read the clock inside the DTO, because that keeps the result repeatable and leaves the choice of UTC or local time to the caller, who has to match the stored timestamps. Subtracting two DateTime values ignores their Kind, and I do not try to convert, since guessing at an unspecified Kind could shift a correct figure.

One case needs the status too. A job that failed without a finish time would seem to run for ever if the method simply measured up to the given moment. IsFinished is therefore true for Completed and Failed, the same pair the purge handler tests before it removes temporary data, and a finished job without a usable end gives null. If the status enum has another final state, that would have to be checked, but I prefer to build on the two that the program already treats as the end.

The JSON must stay as it is, because this type describes persisted state and is exchanged under fixed names. Newtonsoft writes public properties that only have a getter, so without care three new names would appear in every payload. Each computed property carries JsonIgnore for that reason, and the class summary says that these values are never written. I leave IntroducedIn off them: on the neighbouring properties it sits beside JsonProperty and dates the contract, and these are not part of that contract.

Storing the durations as ordinary settable properties would be the other obvious route. It would change the serialized form, probably require matching work in the entity behind the service, and allow a duration to disagree with its own timestamps. Deriving them on each read costs a few checks and a subtraction, and cannot go stale.

Take a job created at 10:00:00, started at 10:02:00 and finished at 10:07:30 on the same day. Today the dump shows those instants and the reader works out the rest. With the new members QueueDuration is 00:02:00 and ExecutionDuration is 00:05:30. If the same job has no finish time and is not in a final status, ExecutionDuration is null, while GetExecutionDuration for 10:05:00 gives 00:03:00. If its status is Failed and the finish is missing, that call gives null.

Now take a job whose ExecutionStarted is DateTime.MinValue and whose finish is 10:07:30. Plain subtraction yields a span of hundreds of thousands of days for any present-day date. The helper returns null for the execution time, and also for the waiting time, because the minimum date lies before the creation time. Equal instants are different: a start equal to the end is a real measurement and gives zero, so the comparison is strictly less than.

In the text dump I place the two durations after TMRelativeUrl, which is the last entry at present. Every existing entry keeps its text and its order, including the ExecutionFinished one with its trailing comma. What does change is that TMRelativeUrl is no longer the end of the string, so a reader that takes everything after that label would now pick up more. The constant "c" format suits the durations because it does not vary with culture, and an unknown duration prints as an empty value just as a null date does. The summary on ToString needs to say both things.

Tests should pin the ordinary case with exact spans, a missing start, a minimum-date start, an end before the start, and an end equal to it. For GetExecutionDuration they should cover a running job, a finished one where the given moment has no influence, and a failed one without an end. One test should serialize a job with all timestamps set and assert that none of the computed names appears, and another should check that the dump ends with the two durations in order.

@@ -11,6 +11,8 @@
     /// Persisted state of a single export or import job. New instances start as an ImportProject
     /// job in the Created status and NotPurged. Type and Status are written as enum names, but
     /// PurgeStatus carries no converter and so uses Newtonsoft's default numeric form.
+    /// IsFinished, QueueDuration and ExecutionDuration are worked out from the stored fields on
+    /// each read and are never written.
     /// </summary>
     [IntroducedIn("1.0.0")]
     public class ProjectMigrationJobDto : BaseDto
@@ -46,6 +48,12 @@
         public MigrationJobStatus Status { get; set; } = MigrationJobStatus.Created;
 
         /// <summary>
+        /// Whether the job has ended, either as Completed or as Failed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => Status == MigrationJobStatus.Completed || Status == MigrationJobStatus.Failed;
+
+        /// <summary>
         /// The package name.
         /// </summary>
         [IntroducedIn("1.0.0")]
@@ -130,7 +138,8 @@
         public DateTime? Updated { get; set; }
 
         /// <summary>
-        /// The job execution start time.
+        /// The job execution start time. The durations read both null and
+        /// <see cref="DateTime.MinValue"/> as "not started".
         /// </summary>
         [IntroducedIn("1.0.0")]
         [JsonProperty("executionStarted")]
@@ -142,6 +151,36 @@
         [IntroducedIn("1.0.0")]
         [JsonProperty("executionFinished")]
         public DateTime? ExecutionFinished { get; set; }
+
+        /// <summary>
+        /// The time from the creation of the job to its recorded execution start. Null if the job
+        /// has not started. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? QueueDuration => GetElapsed(Created, ExecutionStarted);
+
+        /// <summary>
+        /// The time from the execution start to the execution end. Null if either is not recorded, or
+        /// if the end is earlier than the start and so cannot belong to the same run. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ExecutionDuration => GetElapsed(ExecutionStarted, ExecutionFinished);
+
+        /// <summary>
+        /// The execution time of the job as of the given moment. This is <see cref="ExecutionDuration"/>
+        /// when it is known. Otherwise a job that is still running is measured up to the given moment.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure a running job up to, in the same time zone as the job's timestamps.
+        /// </param>
+        /// <returns>
+        /// The execution time, or null if the job has not started by then or has finished without a
+        /// usable end time.
+        /// </returns>
+        public TimeSpan? GetExecutionDuration(DateTime asOf)
+        {
+            return ExecutionDuration ?? (IsFinished ? null : GetElapsed(ExecutionStarted, asOf));
+        }
 
         /// <summary>
         /// The user that created the job.
@@ -182,7 +221,8 @@
         /// Multi-line dump of the job, one field per line, suitable for logs. Dates use the
         /// round-trip "O" format. A null date, option set or nested object prints as an empty value
         /// instead of throwing. Options are compacted onto a single line. ProjectDetails and
-        /// ObjectCountDetails print whatever their own ToString returns.
+        /// ObjectCountDetails print whatever their own ToString returns. The last two lines are the
+        /// durations in the constant "c" format, with an empty value for an unknown duration.
         /// </summary>
         public override string ToString()
         {
@@ -207,7 +247,29 @@
                 $"ExecutionFinished: {ExecutionFinished?.ToString("O")},{Environment.NewLine}" +
                 $"ProjectId: {ProjectId}{Environment.NewLine}" +
                 $"TenantId: {TenantId}{Environment.NewLine}" +
-                $"TMRelativeUrl: {TMRelativeUrl}";
+                $"TMRelativeUrl: {TMRelativeUrl}{Environment.NewLine}" +
+                $"QueueDuration: {QueueDuration?.ToString("c")}{Environment.NewLine}" +
+                $"ExecutionDuration: {ExecutionDuration?.ToString("c")}";
+        }
+
+        /// <summary>
+        /// The time between two recorded moments, or null if they do not form a valid span.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // An unset start can be stored as DateTime.MinValue. An unset end of that kind is
+            // caught by the ordering check.
+            if (start.Value == DateTime.MinValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
         }
     }
 }
